A copy that consults the manager's online state more than once can start against the drive and finish on the offline data, because that state follows the connection at every read. Let callers run a whole copy through the manager, with one online or offline choice held from start to finish. While it runs, the manager should report that it is busy, show the held online state, and refuse a second such copy or a re-initialisation. Such a run should also reject a choice outside the available options, or a manager with no options. Direct calls to the existing copy method must behave as they do today.

The weak point is IsOnline. Its getter returns Device.IsOnline on every access, and the comment above it admits the consequence: a connection change between calls switches a copy between the online and offline paths. The property's own description says the state decides whether a copy works with the device parameters or offline. A decision of that kind belongs to a copy as a whole, yet today it is taken afresh each time somebody asks.

Take a device that is online when the user picks option 1. A copy routine reads IsOnline, gets true, and begins with the device parameters. The cable drops, the routine reads IsOnline again for its next step, and gets false. The remaining steps then go down the offline path. The outcome is a mix of two copies, and nothing in the manager can say that it happened.

The cause is that the manager has no notion of a copy being under way. DoCopyParameters is abstract, so the base class hands over completely and knows neither when the work starts nor when it stops. Without those two moments there is nothing to attach a held state to. The Monitor and Worker properties have the same gap: they are plain settable slots, and their declarations say nothing about who fills them or for how long they are valid.

So I give the base class a concrete method, RunCopy, that surrounds the abstract step. It checks the request, records the connection state, publishes the monitor and the worker, calls DoCopyParameters, and puts everything back when that call returns or throws. IsOnline answers with the recorded value while that is going on and with Device.IsOnline at all other times. In the example above, both reads inside the run now give true.

Holding true after the cable has dropped may look odd, but I think it is the right answer. An online copy that loses its device should meet that failure on the online path, where the subclass deals with device trouble, and not turn quietly into an offline copy. The opposite case matters just as much: a copy begun offline stays offline even if the device connects half way.

I considered passing the state as another argument to DoCopyParameters. SolraliaCopySetsManager overrides that method with its present three parameters, so a new signature would break it. Making DoCopyParameters concrete and moving the subclass work into a new abstract method fails for the same reason. A separate method around the existing one leaves the override alone, and anyone who calls DoCopyParameters directly gets the same live IsOnline as now.

RunCopy is also the natural place to check copyValue. The comment in CopyOptions says that an index into that list is the value passed on to the copy, but the base class never compares the two. With three options the valid values are 0, 1 and 2. A value of 3 passed to DoCopyParameters today goes straight to the subclass, whereas RunCopy answers it with an ArgumentOutOfRangeException before any state changes. If CopyOptions is null, which the comment in Initialize says is so until that method has run, RunCopy throws InvalidOperationException, because there is no option to copy with.

Two copies at once would overwrite each other's monitor and worker, and the first to finish would release the held state under the second. RunCopy therefore refuses to start while another run is active. The test and the setting of the flag sit inside a lock, since a copy that is given a BackgroundWorker may well be started from a background thread. The connection state is read inside the same lock and before the flag is raised, so if the device throws while being asked, the manager is not left marked as busy.

The flag itself is volatile and is set after the recorded connection state. A view that reads IsOnline on its own thread while the copy starts on another sees either the live value or the recorded one, never a raised flag with an old recorded value. The public IsCopying property exposes the flag, so a view can disable its controls for the duration and need not find out through an exception.

Initialize needs a rule as well. It calls LoadCopyParameters, which may replace the parameter that a running copy is using, so it now throws InvalidOperationException while RunCopy is working. That condition cannot arise for a program that never calls RunCopy. The check there is a plain read of the flag outside the lock, so it does not order an initialisation that is already loading against a copy that begins a moment later. I accept that, because holding the lock through a device-specific load could block a copy thread for an unknown time.

The cleanup relies on DoCopyParameters returning only when the copy is over. Its documented result, true for fine and false for cancel, already implies that, since neither can be known earlier. I spell it out in the remarks, because a subclass that merely started the worker and returned would lose the held state too soon. I still have to check that SolraliaCopySetsManager follows this, and also that it asks the manager's IsOnline and not the device directly; a direct read of Device.IsOnline would bypass the held value.

Monitor and Worker are set to the arguments before the subclass is called and cleared in the finally block. If the subclass probably assigns them itself, that does no harm, since it would assign the same objects. Clearing them means a finished copy does not keep a dialog's monitor or worker alive through the manager. After a direct call to DoCopyParameters nothing is cleared, so that route keeps whatever it leaves behind today.

I do not touch the ICACopySetsManager interface. Any other implementer would have to grow the new members, and that is a wider decision than this one. The price is that code holding only the interface type has to go through CopySetsManager to reach RunCopy and IsCopying. Existing callers move to the new route when they want its guarantee, and until then they keep the present behaviour.

A test can use a small subclass and a fake device whose IsOnline can be flipped. Inside DoCopyParameters the fake goes from true to false, and IsOnline must stay true, then read false once RunCopy has returned. Other cases should pin that IsCopying is true inside the step and false afterwards, including when the step throws, that a nested RunCopy or Initialize is refused, that values of -1 and the option count are rejected without reaching the subclass, and that false from the subclass comes back as false. A last case should call DoCopyParameters directly and see IsOnline follow the device.

@@ -6,10 +6,31 @@
 {
 	/// <summary>
 	/// Abstract implementation of ICACopySetsManager.
+	/// It controls the course of a copy (see RunCopy), the subclasses supply the steps that depend on the device.
 	/// Its associate to a C1000 subseries. 
 	/// </summary>
 	public abstract class CopySetsManager : ICACopySetsManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// Protects the start of a copy, so only one can be running.
+		/// </summary>
+		private readonly object _copyLock = new object();
+
+		/// <summary>
+		/// True while RunCopy is working. Volatile because the copy can run in a background thread
+		/// while the view reads the state.
+		/// </summary>
+		private volatile bool _isCopying;
+
+		/// <summary>
+		/// Connection state taken when the running copy started. Only valid while _isCopying is true.
+		/// </summary>
+		private bool _startedOnline;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,7 +59,7 @@
 				if( CopySetsParameter != null )
 				{
 					// The list order matches the option values, so an index into this list is the
-					// copyValue passed to DoCopyParameters and ReadParametersSetChanged.
+					// copyValue passed to RunCopy, DoCopyParameters and ReadParametersSetChanged.
 					options = CopySetsParameter.Options.Select( o => o.Caption ).ToList();
 				}
 
@@ -48,15 +69,26 @@
 
 		/// <summary>
 		/// Gets the status of copysets. If device is online the copy will realize with the device parameters, else it will
-		/// copy the parameters offline.
+		/// copy the parameters offline. During RunCopy it keeps the status that the device had when the copy started.
 		/// </summary>
 		public bool IsOnline
 		{
 			get
 			{
-				// Read on every access, so a connection change between calls switches a copy
-				// between the online and offline paths.
-				return Device.IsOnline;
+				// A connection change must not switch a running copy between the online and offline
+				// paths. Outside RunCopy the device is read on every access.
+				return _isCopying ? _startedOnline : Device.IsOnline;
+			}
+		}
+
+		/// <summary>
+		/// Gets if a copy started with RunCopy is still working.
+		/// </summary>
+		public bool IsCopying
+		{
+			get
+			{
+				return _isCopying;
 			}
 		}
         
@@ -82,6 +114,7 @@
 
 		/// <summary>
 		/// Gets or sets the monitor associated to the Copy Sets parameter for ICABaseDevice.
+		/// RunCopy sets it before the copy and clears it afterwards.
 		/// </summary>
 		protected ICAProgressMonitor Monitor
 		{
@@ -91,6 +124,7 @@
 
 		/// <summary>
 		/// Gets or sets the worker associated to the Copy Sets parameter for device offline.
+		/// RunCopy sets it before the copy and clears it afterwards.
 		/// </summary>
 		protected BackgroundWorker Worker
 		{
@@ -104,6 +138,12 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Loading again could replace the parameter that the running copy is using.
+			if( _isCopying )
+			{
+				throw new System.InvalidOperationException( "The manager cannot be initialized while a copy is running." );
+			}
+
 			// Must run before CopyOptions or any copy call; until then CopySetsParameter is null
 			// and CopyOptions returns null.
 			LoadCopyParameters();
@@ -116,7 +156,56 @@
 		/// <param name="monitor">Monitor of execution used if the device is online.</param>
 		/// <param name="worker">Background Worker used to do the action if the device is offline, null if it's not necessary.</param>
 		/// <returns>Status of execution. True is fine, False is cancel.</returns>
+		/// <remarks>
+		/// It must not return before the copy has finished, because RunCopy releases the connection status,
+		/// the Monitor and the Worker at that moment.
+		/// </remarks>
 		public abstract bool DoCopyParameters(int copyValue, ICAProgressMonitor monitor, BackgroundWorker worker);
+
+		/// <summary>
+		/// Runs a whole copy with DoCopyParameters, keeping the same online or offline status from start to end.
+		/// </summary>
+		/// <param name="copyValue">Value of choose by the user, it represent a position on CopyOptions property.</param>
+		/// <param name="monitor">Monitor of execution used if the device is online.</param>
+		/// <param name="worker">Background Worker used if the device is offline, null if it's not necessary.</param>
+		/// <returns>Status given by DoCopyParameters. True is fine, False is cancel.</returns>
+		public bool RunCopy(int copyValue, ICAProgressMonitor monitor, BackgroundWorker worker)
+		{
+			System.Collections.Generic.ICollection<string> options = CopyOptions;
+			if( options == null )
+			{
+				throw new System.InvalidOperationException( "There are no copy options available." );
+			}
+			if( copyValue < 0 || copyValue >= options.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "copyValue" );
+			}
+
+			lock( _copyLock )
+			{
+				if( _isCopying )
+				{
+					throw new System.InvalidOperationException( "A copy is already running." );
+				}
+
+				// The status goes first, so IsOnline never sees the flag with an old status.
+				_startedOnline = Device.IsOnline;
+				_isCopying = true;
+			}
+
+			try
+			{
+				Monitor = monitor;
+				Worker = worker;
+				return DoCopyParameters( copyValue, monitor, worker );
+			}
+			finally
+			{
+				Monitor = null;
+				Worker = null;
+				_isCopying = false;
+			}
+		}
 
 		/// <summary>
 		/// Execute the reading of the parameter from the device when the copyValue changes.
